The synchro-check model stores the voltage and frequency of the external and internal sides, but nothing gives the difference between them. Every screen or check that wants to show how far apart the two sides are, or compare that gap against the DeltaVoltage and DeltaFrequency settings, has to subtract the raw values itself and watch four properties to stay current. The model should expose the signed external-minus-internal voltage difference and frequency difference as read-only, bindable values. They should update on their own whenever either side's measurement changes, so the UI can bind to them directly.

Today each side measurement (VoltageExternalSide, VoltageInternalSide, FrequencyExternalSide, FrequencyInternalSide) is a plain property whose setter only calls SetProperty on its own backing field. The field comment says outright that no difference between the sides is computed in this class. The header comment says nothing here computes a result, and the Connected comment says the class adds no side effects. So the gap is real. A consumer that wants the slip between the two sides has to do the subtraction itself and re-run it whenever any of the four properties raises a change notification. The view model already formats FrequencyExternalSide and FrequencyInternalSide one by one, and a difference display would need the same four-way wiring again.

The difference is a property of the measurement pair, not of any one screen, so it belongs in the model. It also has to be observable, or bindings will not refresh. I do not know for sure what else the Module base class offers beyond SetProperty, and I do not want to rely on a raise method I have not seen used here. SetProperty is clearly called with a ref to a field and a value, and it probably picks up the property name from the calling member. So I give each difference its own backing field and a property with a public getter and a private setter that goes through SetProperty, exactly like every other property in the class. Each side setter then first stores its own value through SetProperty and then assigns the recomputed difference to the derived property. Because that assignment runs inside the derived property's own setter, the notification carries the right property name, and unchanged results are probably filtered out by SetProperty as they are for everything else.

The other option the code suggests is a getter-only expression that subtracts on each read. It is simpler, but nothing would tell a binding that it changed, since the side setters only notify for their own names. Storing the value costs two fields and keeps the notification model uniform.

For the sign I take external minus internal, with no absolute value. That keeps the information about which side is higher, and a consumer comparing against DeltaVoltage or DeltaFrequency can take the magnitude itself. I do not scale by the isolation transformer voltages or the line-to-line reference. Those stay stored values, as their comments say, and folding them in would be a different feature.

Some examples of the new behaviour. With VoltageExternalSide set to 400 and then VoltageInternalSide to 398, VoltageDifference ends at 2. Setting VoltageInternalSide to 402 afterwards changes it to -2. Today there is no such value at all, and both side properties simply hold 400 and 402. With FrequencyExternalSide at 50.1 and FrequencyInternalSide at 49.9, FrequencyDifference is about 0.2, subject to ordinary double rounding. Before either side is set, both fields are zero and both differences are zero, which matches the current zero defaults. If one side is NaN the difference is NaN, and that reflects the measurement honestly.

Nothing existing changes for callers. The four side properties keep their names, types, getters and public setters. The view model's reads of FrequencyExternalSide and FrequencyInternalSide return the same values. The binder attaches to properties by name and probably writes through public setters, so the private setters on the new properties keep it from overwriting a derived value. Three comments become false and have to be mended: the header's claim that nothing is computed, the field comment saying no difference is computed, and the Connected comment saying there are no side effects.

A test should set the two sides in both orders and check the signed result each time, including a change on only the internal side. It should also assert that a property-changed notification for VoltageDifference or FrequencyDifference fires when a side value changes and the difference moves. Finally it should check that setting a side to the value it already holds leaves the difference unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the synchro-check module's measured values, check results and settings as bindable
- * properties, each backed by its own field and set through SetProperty. Nothing here computes a
- * result: the overall synchronism condition, its voltage, frequency and phase parts, and the
- * relationships between the two sides are all stored values set from outside. Auto-detected values
+ * properties, each backed by its own field and set through SetProperty. The only values derived
+ * here are the voltage and frequency differences between the two sides, refreshed whenever a side
+ * measurement changes. The overall synchronism condition, its voltage, frequency and phase parts,
+ * and the relationships between the two sides are all stored values set from outside. Auto-detected values
  * such as AutodetectedBusBarType sit next to the configured ones and are not copied between them.
  */
 using EkipConnect.Models.Signalling;
@@ -22,13 +23,15 @@
         private bool _synchronismConditionOnFrequency;
         private bool _synchronismConditionOnPhase;
         /// <summary>
-        /// Each side's voltage and frequency is kept separately; no difference between the sides is
-        /// computed in this class.
+        /// Each side's voltage and frequency is kept separately; the external-minus-internal
+        /// differences are derived from them and held in their own fields.
         /// </summary>
         private double _voltageExternalSide;
         private double _voltageInternalSide;
         private double _frequencyExternalSide;
         private double _frequencyInternalSide;
+        private double _voltageDifference;
+        private double _frequencyDifference;
         private double _phaseDifference;
         /// <summary>
         /// Enum fields start at their enum's value 0 until set.
@@ -78,8 +81,9 @@
         public override string Name => "Synchrocheck";
 
         /// <summary>
-        /// Every setter goes through SetProperty; the class adds no validation or side effects of
-        /// its own.
+        /// Every setter goes through SetProperty; the class adds no validation. The only side
+        /// effect is that the four side measurements also refresh VoltageDifference and
+        /// FrequencyDifference.
         /// </summary>
         public bool Connected
         {
@@ -113,22 +117,56 @@
         public double VoltageExternalSide
         {
             get => this._voltageExternalSide;
-            set => this.SetProperty(ref this._voltageExternalSide, value);
+            set
+            {
+                this.SetProperty(ref this._voltageExternalSide, value);
+                this.VoltageDifference = this._voltageExternalSide - this._voltageInternalSide;
+            }
         }
         public double VoltageInternalSide
         {
             get => this._voltageInternalSide;
-            set => this.SetProperty(ref this._voltageInternalSide, value);
+            set
+            {
+                this.SetProperty(ref this._voltageInternalSide, value);
+                this.VoltageDifference = this._voltageExternalSide - this._voltageInternalSide;
+            }
         }
         public double FrequencyExternalSide
         {
             get => this._frequencyExternalSide;
-            set => this.SetProperty(ref this._frequencyExternalSide, value);
+            set
+            {
+                this.SetProperty(ref this._frequencyExternalSide, value);
+                this.FrequencyDifference = this._frequencyExternalSide - this._frequencyInternalSide;
+            }
         }
         public double FrequencyInternalSide
         {
             get => this._frequencyInternalSide;
-            set => this.SetProperty(ref this._frequencyInternalSide, value);
+            set
+            {
+                this.SetProperty(ref this._frequencyInternalSide, value);
+                this.FrequencyDifference = this._frequencyExternalSide - this._frequencyInternalSide;
+            }
+        }
+        /// <summary>
+        /// External side minus internal side voltage; positive when the external side is higher.
+        /// Read-only from outside and refreshed whenever either side voltage is set.
+        /// </summary>
+        public double VoltageDifference
+        {
+            get => this._voltageDifference;
+            private set => this.SetProperty(ref this._voltageDifference, value);
+        }
+        /// <summary>
+        /// External side minus internal side frequency; positive when the external side is faster.
+        /// Read-only from outside and refreshed whenever either side frequency is set.
+        /// </summary>
+        public double FrequencyDifference
+        {
+            get => this._frequencyDifference;
+            private set => this.SetProperty(ref this._frequencyDifference, value);
         }
         public double PhaseDifference
         {
